The three kds_param queries each build their column and parameter lists from the parameter keys in a different way. The UPDATE converts each key into "key = @key". The SELECT joins the keys directly. The INSERT joins them with ", @" after a leading "@". The UPDATE and the SELECT also each set up their command and the @COD_MONITOR parameter separately.

Keeping the keys, the columns and the parameter names in step should rest on one shared way of writing these lists and one shared way of binding the monitor's code. The SQL sent to the database must stay exactly as it is today.

Every query on kds_param except the one in ValidarCodMonitorKds is driven by chavesParametros, and each one spells out the list in its own style. gravarParametrosBanco uses Array.ConvertAll with a lambda for the SET clause. It uses string.Join(", ", chavesParametros) for the INSERT columns and "@" + string.Join(", @", chavesParametros) for the INSERT values. lerParametrosBanco uses string.Join(", ", chavesParametros) again for the SELECT.

The values list is the awkward one. Its leading "@" sits outside the join, so the first parameter name is split across two pieces of the expression. A reader has to work out that the pieces together give "@Manutencao, @Linha, …". Both methods also repeat the same line binding @COD_MONITOR to ConvertValue.ToInt(MonitorID). In gravarParametrosBanco the command is created empty and its text is assigned only after the parameters, so the UPDATE text sits far from the object it belongs to.

I want a single way of writing "each key, formatted, joined by a comma and a space". The SQL differs only in the pattern applied to each key, and each list is one of three patterns: "{0}" for columns, "@{0}" for parameters, "{0} = @{0}" for assignments. A small private function that takes that pattern and applies it to chavesParametros with string.Format, inside Array.ConvertAll and string.Join(", ", …), covers all four uses. Array.ConvertAll and string.Join are already used in the file. No new import is needed, since string.Format is in System.

The monitor binding becomes a second small function. It takes the connection and the SQL text, creates the SqlCommand, adds @COD_MONITOR and returns the command. gravarParametrosBanco can then create its command with the UPDATE text at once and add the key parameters after it. lerParametrosBanco loses its separate parameter line. The parameter order stays the same: @COD_MONITOR first, then the keys in array order. MonitorID is still read before the connection opens in both methods.

I considered listing the columns once in a cached string, but the three patterns would still need three strings, and a function over a format is shorter. I also looked at ValidarCodMonitorKds. It binds @novo and @anterior rather than this monitor's code, so the monitor-command function does not fit it, and I leave it as it is.

The SQL text has to stay identical, so I check it against the current lines. The SET clause is "Manutencao = @Manutencao, Linha = @Linha, …, ConfirmarLiberacao = @ConfirmarLiberacao" today, and "{0} = @{0}" gives the same, with the same " WHERE COD_MONITOR = @COD_MONITOR" appended. For the INSERT, the columns "Manutencao, Linha, …" come from "{0}". The values part is ") VALUES (@COD_MONITOR, 0, @" followed by "Manutencao, @Linha, …" today. It becomes ") VALUES (@COD_MONITOR, 0, " followed by "@Manutencao, @Linha, …", which is the same text character for character. The SELECT list is unchanged.

None of the keys contain braces, so string.Format cannot misread one. The only input on which the old and new text would differ is an empty key array. There the old INSERT would end in "0, @)" and the new one in "0, )", and both are invalid SQL anyway. The array is a fixed readonly list of eighteen keys, so that case does not arise.

The comments that describe the generated UPDATE and the reuse of the command for the INSERT remain true and move with their code. The connection handling, the row-count test and the fallback to INSERT stay as they are. Nothing public changes, and callers of salvar and ChecarConfiguracao see the same behaviour.

A test should build the three statements for the current key list and compare them to the literal strings that the current code produces, the INSERT values list above all. It should also check that the UPDATE command carries @COD_MONITOR followed by the eighteen key parameters, in order.

@@ -45,6 +45,15 @@
             "HabilitarImpressao", "ImprimirAposLiberar", "PortaImpressao", "Interpretador",
             "EstiloImpressao", "LinhasAvanco", "ConfirmarImpressao", "ConfirmarLiberacao"
         };
+
+        /// <summary>
+        /// The parameter keys, each written through formato ({0} is the key), joined by ", ". "{0}"
+        /// gives the column list, "@{0}" the parameter list and "{0} = @{0}" the SET clause.
+        /// </summary>
+        private static string listarParametros(string formato)
+        {
+            return string.Join(", ", Array.ConvertAll(chavesParametros, c => string.Format(formato, c)));
+        }
 
         #endregion
 
@@ -301,18 +310,14 @@
         {
             using (SqlConnection conexao = new SqlConnection(Database.strConnection))
             {
-                SqlCommand comando = new SqlCommand();
-                comando.Connection = conexao;
-                comando.Parameters.AddWithValue("@COD_MONITOR", ConvertValue.ToInt(MonitorID));
+                // Produces "UPDATE kds_param SET Manutencao = @Manutencao, Linha = @Linha, ...
+                // WHERE COD_MONITOR = @COD_MONITOR".
+                SqlCommand comando = comandoMonitor(conexao, "UPDATE kds_param SET " + listarParametros("{0} = @{0}") +
+                                                             " WHERE COD_MONITOR = @COD_MONITOR");
                 // Each parameter is named after its key, which is also its column name. All values
                 // are sent as the strings from the file.
                 foreach (string chave in chavesParametros)
                     comando.Parameters.AddWithValue("@" + chave, ler(chave));
-
-                // Produces "UPDATE kds_param SET Manutencao = @Manutencao, Linha = @Linha, ...
-                // WHERE COD_MONITOR = @COD_MONITOR".
-                comando.CommandText = "UPDATE kds_param SET " + string.Join(", ", Array.ConvertAll(chavesParametros, c => c + " = @" + c)) +
-                                      " WHERE COD_MONITOR = @COD_MONITOR";
                 conexao.Open();
                 // No row affected means this monitor has no row yet. The same command and
                 // parameters are then reused for the INSERT.
@@ -320,8 +325,8 @@
                 {
                     // EM_MANUTENCAO is not among the keys: a new row starts it at 0, and the
                     // UPDATE above never changes it.
-                    comando.CommandText = "INSERT INTO kds_param (COD_MONITOR, EM_MANUTENCAO, " + string.Join(", ", chavesParametros) +
-                                          ") VALUES (@COD_MONITOR, 0, @" + string.Join(", @", chavesParametros) + ")";
+                    comando.CommandText = "INSERT INTO kds_param (COD_MONITOR, EM_MANUTENCAO, " + listarParametros("{0}") +
+                                          ") VALUES (@COD_MONITOR, 0, " + listarParametros("@{0}") + ")";
                     comando.ExecuteNonQuery();
                 }
             }
@@ -334,8 +339,7 @@
         {
             using (SqlConnection conexao = new SqlConnection(Database.strConnection))
             {
-                SqlCommand comando = new SqlCommand("SELECT " + string.Join(", ", chavesParametros) + " FROM kds_param WHERE COD_MONITOR = @COD_MONITOR", conexao);
-                comando.Parameters.AddWithValue("@COD_MONITOR", ConvertValue.ToInt(MonitorID));
+                SqlCommand comando = comandoMonitor(conexao, "SELECT " + listarParametros("{0}") + " FROM kds_param WHERE COD_MONITOR = @COD_MONITOR");
                 conexao.Open();
                 Dictionary<string, string> valores = new Dictionary<string, string>();
                 using (SqlDataReader dr = comando.ExecuteReader())
@@ -351,6 +355,17 @@
                 // cache is cleared.
                 gravar(valores);
             }
+        }
+
+        /// <summary>
+        /// A command on the connection with @COD_MONITOR bound to this monitor's code, as every
+        /// query of this monitor's row of kds_param needs.
+        /// </summary>
+        private static SqlCommand comandoMonitor(SqlConnection conexao, string sql)
+        {
+            SqlCommand comando = new SqlCommand(sql, conexao);
+            comando.Parameters.AddWithValue("@COD_MONITOR", ConvertValue.ToInt(MonitorID));
+            return comando;
         }
 
         /// <summary>
